ParseNetVersion and ParseClientProfile compare configuration text with their keys under the casing rules of whatever culture the current thread has. The same stored value can therefore be recognised on one machine and silently replaced by the default on another, for instance where Turkish rules keep "i" and "I" apart. Stored values should be recognised identically everywhere, still ignoring letter case. Spellings accepted only through a regional casing rule need not match any more. Null, empty and unknown values must keep returning the caller's default, and the keys and their order must stay as they are.

ParseNetVersion walks a fixed chain of keys, and each link is the same expression: string.Compare of the value against the text from Localizer.b, with ignoreCase set to true, tested for zero. ParseClientProfile does the same for its four keys. That overload of string.Compare takes no culture argument, so it uses the current culture of the thread. The summary on ParseNetVersion even says so, which makes it a documented dependency but not a sensible one.

The current culture is right for text a person reads or sorts. These values are identifiers: something stores them, and this class turns them back into an enum member. Nothing about such a lookup should depend on the regional settings of the user who happens to start the program. Today it does, in every one of these comparisons.

The well-known case is Turkish, and Azerbaijani behaves the same way. Under tr-TR the upper-case partner of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. A call such as string.Compare("FILE", "file", true) returns zero under en-US and a non-zero number under tr-TR. Any key with that letter in it is exposed as soon as the stored value differs from the key in the case of that letter. Which keys are affected still has to be checked against their actual text, but I do not want the correctness of the parser to hang on the spelling of a key.

What makes this worth fixing is how quietly it fails. A miss throws nothing; it falls to the bottom of the chain and hands back defaultValue. ConfigItem passes DefaultValues.DefaultNetVersion, ValidationItem passes eNetVersion.Unknown and RegistryItem passes ClientProfile.Default2, so a perfectly good setting can turn into a different version or profile with no sign of why.

Take a value that equals the NET_3_5 key except for letter case, and suppose the difference falls on an "i". Under en-US the present third test gives zero and the method returns NET_3_5. Under tr-TR the same test gives a non-zero result, no later key matches either, and a caller that passed Unknown gets Unknown. With a culture-independent comparison both machines return NET_3_5.

The second example is one that must not move. ParseClientProfile(null, ClientProfile.Full) returns Full today, because the IsNullOrEmpty check comes before any comparison, and I leave that check alone. ParseNetVersion has no such check and relies on a null value comparing as unequal to a non-null key. The string.Compare overload that takes a StringComparison treats null the same way, so a null still drops through every link and returns defaultValue.

There are two candidates for the rule: OrdinalIgnoreCase and InvariantCultureIgnoreCase. Ordinal is the usual advice for identifiers, and in new code I would reach for it. Here it would change more than the problem calls for. A linguistic comparison skips characters such as a soft hyphen or a zero-width mark, so a value that picked up such a character matches today and would stop matching under ordinal rules. That would hit users on every machine, not just those with unusual regional settings.

The invariant culture keeps the linguistic style of comparison and removes only the dependency on the machine. For most cultures, ordinary Latin text gives the same answer as before, which is what I want from a change to how stored settings are read. So I choose InvariantCultureIgnoreCase, and I say in a comment why it is not ordinal, because the next reader will probably ask.

The change does have a cost on the machines it helps. Under tr-TR a value typed with the dotted capital currently matches a key that has a plain "i", and under the invariant culture it no longer does. I accept that: such a spelling was recognised only on those machines and failed everywhere else, so it was never a portable way to write the setting. The outcome is one set of accepted spellings for everybody.

As for the shape, I could write the longer string.Compare call into each link. That would repeat the rule some three dozen times, and one link written with the old overload would bring the problem back for a single key. I prefer one small private method, MatchesKey, that takes the value and the key and returns a bool. The rule then stands in one place, both parsers share it, and each link reads as the question it really asks.

A lookup table or dictionary is the other obvious rewrite of such a chain. I decide against it. A dictionary would need the texts from Localizer.b collected up front, whereas the chain asks for them one at a time and stops at the first match. It would also have to deal with a null value separately. None of that is needed to fix the culture dependency, so the chain keeps its order and every Localizer.b call keeps its exact arguments.

Order matters because the first match wins. The invariant rule could only make a later member unreachable if two keys differed in nothing but case, and on most cultures those two would already collide today. So I expect no member to become shadowed. In the new code I spell the enum as System.StringComparison, since that works whether or not the namespace is imported for this file.

Several comments have to follow. The ParseNetVersion summary names the old overload and the current culture, the note above the first test explains a zero result, and the remark before the final return speaks of comparisons that returned non-zero. All three would be misleading once the links return a bool. ShortcutItem and XmlValueReader also compare text with ignoreCase true in their own code; they probably deserve the same look, but they are separate lookups and I leave them out.

A test should set the thread's current culture to tr-TR and, for each key, parse its text once as it stands, once through ToUpperInvariant and once through ToLowerInvariant, expecting the matching member each time. Running the same cases under en-US and the invariant culture pins down that the answers agree. Beside those I want null and an unknown word returning the supplied default from both parsers, with a default other than the first member so that a wrong match cannot pass unnoticed. The test must restore the culture afterwards, or it would leak into its neighbours.

@@ -2,84 +2,97 @@
     /// <summary>
     /// Maps a configuration string to a framework version by testing it against a fixed chain of
     /// keys, one per enum member, and returning the member of the first key that matches. Each test
-    /// uses the three-argument string.Compare with ignoreCase true, so matching ignores letter case
-    /// under the current culture. For example, a value that equals the NET_3_5 key except for
-    /// letter case returns NET_3_5. A value that matches no key returns the caller's defaultValue
-    /// unchanged.
+    /// goes through MatchesKey, so matching ignores letter case under the invariant culture and
+    /// gives the same answer whatever the regional settings are. For example, a value that equals
+    /// the NET_3_5 key except for letter case returns NET_3_5 on every machine. A value that
+    /// matches no key returns the caller's defaultValue unchanged.
     /// </summary>
     public static UtilityCommon.eNetVersion ParseNetVersion(string value, UtilityCommon.eNetVersion defaultValue) {
-        // A zero result from string.Compare means equal. A null value compared with a non-null key
-        // gives a non-zero result, so the null simply falls through this test.
-        if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e", 0), true) == 0) {
+        // A null value never matches a non-null key, so a null simply falls through this test and
+        // all the later ones.
+        if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e", 0))) {
           return UtilityCommon.eNetVersion.NET_2_0;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0011", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0011", 0))) {
             return UtilityCommon.eNetVersion.NET_3_0;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0012", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0012", 0))) {
             return UtilityCommon.eNetVersion.NET_3_5;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0012\a(", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e\u0012\a(", 0))) {
             return UtilityCommon.eNetVersion.NET_3_5_SP1;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e$", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e$", 0))) {
             return UtilityCommon.eNetVersion.NET_4_0;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e%", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@\u0012\u00020\u000b@\u0005\u0000\u0012\u000e%", 0))) {
             return UtilityCommon.eNetVersion.NET_4_0_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106", 0))) {
             return UtilityCommon.eNetVersion.NET_4_0_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106\f", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106\f", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_Client_Beta;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_Full_Beta;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-\t+1", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-\t+1", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-\u00006", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-\u00006", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_1_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-66\f", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-66\f", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_1_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-66 ,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-66 ,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_2_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-4\u00148*(", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-4\u00148*(", 0))) {
             return UtilityCommon.eNetVersion.NET_4_5_2_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- ,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- ,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_Client_Beta;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- ,-", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- ,-", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_Full_Beta;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- \f", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- \f", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- 6,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- 6,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*\u001a", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*\u001a", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_1_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*;", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*;", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_1_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*; \r,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -*; \r,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_2_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&*\u001b6,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&*\u001b6,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_6_2_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&*\u001c6,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&*\u001c6,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001 6", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001 6", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\n\u0018", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\n\u0018", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_1_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\n/;", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\n/;", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_1_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001a\u001d2", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001a\u001d2", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_2_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001a\u0006,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001a\u0006,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_7_2_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001b\b,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001b\b,", 0))) {
             return UtilityCommon.eNetVersion.NET_4_8_Client;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001d\u0005\f", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001d\u0005\f", 0))) {
             return UtilityCommon.eNetVersion.NET_4_8_Full;
-        } else if (string.Compare(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001d\u0005,", 0), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\u0014\u001b\n@(1\n\u001d\u001b\f\u000b1,\u0012\u00106 ,-- -&* ,\u0001\u001d\u0005,", 0))) {
             // This is the last test in the chain. A new enum member needs its own branch here, or
             // its text will parse to defaultValue.
             return UtilityCommon.eNetVersion.NET_4_8_1;
         }
-        // Reached only when every comparison above returned non-zero. Whatever the caller passed
+        // Reached only when value matched none of the keys above. Whatever the caller passed
         // as defaultValue comes back unchanged, for example NET_4_0.
         return defaultValue;
+    }
+
+    /// <summary>
+    /// The one rule by which the parsers in this file compare configuration text with a key. Letter
+    /// case is ignored under the invariant culture, so the current culture of the thread has no
+    /// influence. Under Turkish rules, for example, "i" and "I" are different letters, but here
+    /// they still match. A null value does not match a non-null key.
+    /// </summary>
+    private static bool MatchesKey(string value, string key) {
+        // InvariantCultureIgnoreCase rather than OrdinalIgnoreCase: an ordinal comparison would
+        // also reject values that carry ignorable characters, such as a soft hyphen, which a
+        // culture-based comparison skips.
+        return string.Compare(value, key, System.StringComparison.InvariantCultureIgnoreCase) == 0;
     }
 
     private static readonly string DefaultKey;
@@ -126,8 +139,9 @@
     }
 
     /// <summary>
-    /// Parses text into a ClientProfile, ignoring letter case. Null or empty input returns
-    /// defaultValue before any comparison runs. Text that matches none of the four keys also
+    /// Parses text into a ClientProfile, ignoring letter case under the invariant culture as
+    /// MatchesKey does, so the result does not depend on regional settings. Null or empty input
+    /// returns defaultValue before any comparison runs. Text that matches none of the four keys also
     /// returns defaultValue. For example, ParseClientProfile(null, ClientProfile.Full) returns
     /// Full.
     /// </summary>
@@ -137,13 +151,13 @@
         ClientProfile @return = defaultValue;
         if (string.IsNullOrEmpty(value)) {
             return @return;
-        } else if (string.Compare(value, Localizer.b("'  !0&(;", 15), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("'  !0&(;", 15))) {
           @return = ClientProfile.Default2;
-        } else if (string.Compare(value, Localizer.b("3*;;05", 15), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("3*;;05", 15))) {
             @return = ClientProfile.Client;
-        } else if (string.Compare(value, Localizer.b("\n;0&!", 15), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("\n;0&!", 15))) {
             @return = ClientProfile.Full;
-        } else if (string.Compare(value, Localizer.b("2.;;05", 15), true) == 0) {
+        } else if (MatchesKey(value, Localizer.b("2.;;05", 15))) {
             @return = ClientProfile.Extended;
         } else {
             // Returning defaultValue directly here gives the same result as returning @return,
